Unicode text files that start with a UTF-16 byte order mark load badly. With a little-endian mark the invisible mark character ends up as the first letter of the text. A big-endian file is not recognised as wide text at all and usually fails to load as text. Both byte orders should load, with the mark itself left out of the text.

The UTF-16 path in LoadTextWChar reads from position 0. It samples up to 1000 wide chars, checks their Unicode categories, then rewinds to 0 and reads Size / 2 wide chars as the whole text. Nothing looks at the first two bytes specially, so a byte order mark is handled like any other character.

Take a little-endian file with the bytes FF FE 48 00 69 00. Today the sample is "\uFEFFHi". U+FEFF falls in the Format category, so it passes both the OtherNotAssigned test and the Control test. The text inserted into the letter becomes "\uFEFFHi": an invisible leading character that the user can move the caret over and that is probably written back out on save. Now take the big-endian form FE FF 00 48 00 69. The reader probably decodes wide chars as little-endian, so the first char reads as U+FFFE. That is a noncharacter, so its category is OtherNotAssigned and the code drops to LoadTextChar. The single-byte sample then holds zero bytes, which are control characters, so the load most likely ends with Error_NoText.

I want the mark to decide how the rest is read. Before sampling, I read one wide char at position 0 with GetWChar, which the header code already uses for the separator. U+FEFF sets a start offset of 2. U+FFFE sets the same offset and also a swap flag. Anything else leaves the offset at 0 and behaves exactly as today. The sample length and the final read are then measured from that offset, and both start there. When the swap flag is set, a small private static helper exchanges the high and low byte of every char in the sampled string and in the full text. A swapped sample goes through the same category checks as before, so a big-endian file full of garbage still falls back to LoadTextChar. I prefer swapping chars after reading to a separate big-endian reading method. The reader only offers little-endian wide strings, and the swap is a pure string operation I can keep in this class.

Edge cases. The odd-size check still runs first, and Load has already rejected empty files, so at least two bytes exist when GetWChar runs. A file holding only a mark gives a sample length of 0 and an empty text, which yields an empty letter with the default font and colour. A HasError check already follows the full read, so a failing GetWChar is caught there too. One behaviour does shift. A single-byte file of even size whose first two bytes are FE FF can now be read as UTF-16. In practice those byte pairs at the start of a file are marks, so I accept that. The sampling comment's example also has to change, since 600 bytes with a mark now samples 299 chars.

A test should load the two six-byte files above and expect "Hi" in both cases, with no leading U+FEFF. It should load a mark-only file and get an empty letter without error. It should also check that a mark-less UTF-16 file still yields exactly the same text as before.

@@ -145,20 +145,46 @@
     }
 
     /// <summary>
+    /// Exchanges the high and low byte of every char, turning big-endian wide text read as
+    /// little-endian into the right characters.
+    /// </summary>
+    private static string SwapByteOrder(string Text)
+    {
+      char[] CharArray = Text.ToCharArray();
+      for (int i = 0; i < CharArray.Length; ++i)
+        CharArray[i] = (char) ((CharArray[i] >> 8) | ((CharArray[i] & 0xFF) << 8));
+      return new string(CharArray);
+    }
+
+    /// <summary>
     /// UTF-16 path. An odd byte count cannot hold whole wide chars, so it drops to LoadTextChar.
-    /// Example: 7 bytes gives 7/2*2 = 6, not 7.
+    /// Example: 7 bytes gives 7/2*2 = 6, not 7. A leading byte order mark is skipped; a reversed
+    /// mark means big-endian text, whose chars are byte-swapped after reading.
     /// </summary>
     private bool LoadTextWChar()
     {
       if (this.Reader.Size / 2 * 2 != this.Reader.Size)
         return this.LoadTextChar();
       this.Reader.SetPosition(0L);
-      // Samples up to 1000 wide chars (2000 bytes), or fewer for a smaller file; e.g. 600 bytes
-      // gives 300.
+      long Start = 0L;
+      bool SwapBytes = false;
+      char Mark = this.Reader.GetWChar();
+      if (Mark == '\uFEFF')
+        Start = 2L;
+      else if (Mark == '\uFFFE')
+      {
+        Start = 2L;
+        SwapBytes = true;
+      }
+      this.Reader.SetPosition(Start);
+      // Samples up to 1000 wide chars (2000 bytes) after any mark, or fewer for a smaller file;
+      // e.g. 600 bytes gives 300, or 299 when the file starts with a mark.
       int Length = 1000;
-      if (this.Reader.Size < Length * 2)
-        Length = (int) (this.Reader.Size / 2L);
+      if (this.Reader.Size - Start < Length * 2)
+        Length = (int) ((this.Reader.Size - Start) / 2L);
       string Text = this.Reader.GetStringWChar(Length);
+      if (SwapBytes)
+        Text = SwapByteOrder(Text);
       foreach (char Character in Text)
       {
         UnicodeCategory Category = char.GetUnicodeCategory(Character);
@@ -169,8 +195,10 @@
         if (Category == UnicodeCategory.Control && Character != '\r' && Character != '\n')
           return this.LoadTextChar();
       }
-      this.Reader.SetPosition(0L);
-      string FileText = this.Reader.GetStringWChar((int) (this.Reader.Size / 2L));
+      this.Reader.SetPosition(Start);
+      string FileText = this.Reader.GetStringWChar((int) ((this.Reader.Size - Start) / 2L));
+      if (SwapBytes)
+        FileText = SwapByteOrder(FileText);
       if (this.Reader.HasError)
         return this.SetError(Error_Read);
       this.FontLetter = new TDDrawFontLetter();
